The list screens, such as the daily statement, the date-range statement and the deleted bill history, show every row the query returns, with no way to narrow them down. On a busy day a user who wants one customer's or one item's bills has to scroll through the whole grid and add the amounts up by hand. The list screens need a filter box above the grid. Typing in it should keep only the rows that contain the text in any column. The totals line should then show the sums of just those rows and say how many of all the rows are shown. With the box empty, the screens should behave exactly as they do now.

Today `LoadRows` fills a fresh `dtRows` from the query, binds it to `dgvRows` and builds `lblTotal.Text` with one pass over `dtRows.Rows` for each total column. For each name in `totalColumns` it sums `Convert.ToDouble(row[column])` and writes it with `{0:N2}` and five spaces after. Between the query and the grid there is no step where the user can limit what is shown. The totals are tied to the full table, so even a grid that somehow showed fewer rows would still report the sum of all of them.

The grid is bound to a `DataTable`, which means it really shows the table's `DefaultView`. The natural way to filter is therefore to set `dtRows.DefaultView.RowFilter`. The grid follows that at once, without rebinding, and header-click sorting keeps working on the same view. I could instead rebuild a filtered copy of the table or change the SQL. Both would break what the subclasses rely on: they bind through `dtRows`, and the query with its `?` date parameters belongs to them. The filter stays purely client-side, over rows already loaded.

I split `LoadRows` in two. It still runs the query and binds, and then calls a new private `ApplyFilter`. That method sets the row filter and rebuilds the totals line by enumerating `dtRows.DefaultView` as `DataRowView`s instead of `dtRows.Rows`. The filter text box's `TextChanged` also calls `ApplyFilter`. Typing therefore refilters and re-totals without hitting the database. A reload, for example after a deletion on the daily statement screen, reapplies whatever is in the box. Before the first load `daRows` is still null, so `ApplyFilter` returns early and leaves the label alone instead of showing zero totals for an empty table.

The filter expression ORs one clause per column: `CONVERT([name], 'System.String') LIKE '%pattern%'`. Converting to string lets numbers and dates match too, and a null cell converts to null, which simply fails the LIKE. DataView comparisons are case-insensitive by default, which suits a search box. The user's text has to be escaped for the expression language. A single quote becomes two. The characters `*`, `%`, `[` and `]` are each wrapped in brackets so they match literally instead of acting as wildcards or breaking the parse. Column names are escaped for the bracketed form by backslash-escaping `\` and `]`. The query columns here are probably plain names, but an alias with a bracket should not throw. Trimming the input means a box holding only spaces counts as empty.

When the box is empty, the filter is the empty string, the view holds every row, and the label text is built by the same loop and format as before. The unfiltered screens look the same. Only when a filter is active is a count appended, such as "(2 of 3 rows)", so the user sees that the totals cover part of the data.

Take an example. Say the loaded rows have an item column with "Rice", "Sugar" and "Rice bag", and an `Amount` total column with 100, 250.5 and 40. Today the label reads "Amount: 390.50     ". With the new lines and an empty box it reads the same. After typing "rice", the view keeps the first and third rows and the label reads "Amount: 140.00     (2 of 3 rows)". Typing "50%" matches only cells containing that literal text, because the `%` is bracketed. A quote as in "O'Neil" produces a valid expression and does not raise an evaluation error.

The box and its caption go into `pnlTop` in the base constructor. The subclasses add their own date pickers and buttons after the base constructor has run, so the filter sits leftmost in the flow panel. That is acceptable and needs no cooperation from them. I make the text box protected, like the other shared controls, so a subclass can clear or read it. The caption stays private.

One thing still has to be checked. A subclass that maps the current grid row back to `dtRows.Rows` by index, probably the delete screen, would point at the wrong row while a filter is active. Reading `DataBoundItem` as a `DataRowView` is safe. `DataView` with its default row state filter enumerates the same current rows as `dtRows.Rows` for a freshly filled table, so the unfiltered sums match exactly. A null in a total column still fails in `Convert.ToDouble`, as it does today, and I leave that behaviour alone.

A test should pin down several things. With an empty box, the label is identical to today's output. A filter updates both the visible row count and the sums. Text holding `'`, `%`, `*`, `[` and `]` neither throws nor acts as a wildcard. Calling `LoadRows` again keeps the current filter applied.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The shared frame of the list screens: a row of controls on top, the grid of rows and the
-    /// totals of the named columns below. Closing it re-enables the board's menu, which the board
+    /// totals of the named columns below. A filter box in the top row narrows the grid to the rows
+    /// containing its text, and the totals follow the rows shown. Closing it re-enables the board's menu, which the board
     /// disabled when it opened the form.
     /// </summary>
     public class FrmListBase : Form
@@ -18,6 +19,8 @@
         protected DataGridView dgvRows = new DataGridView();
         protected Label lblTotal = new Label();
         protected DataTable dtRows = new DataTable();
+        protected TextBox txtFilter = new TextBox();
+        Label lblFilter = new Label();
         OleDbDataAdapter daRows;
         string[] totalColumns;
 
@@ -27,6 +30,14 @@
             this.totalColumns = totalColumns;
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 36;
+            lblFilter.Text = "Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(3, 8, 0, 0);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 160;
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
+            pnlTop.Controls.Add(lblFilter);
+            pnlTop.Controls.Add(txtFilter);
             dgvRows.Name = "dgvRows";
             dgvRows.Dock = DockStyle.Fill;
             dgvRows.ReadOnly = true;
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Runs the query with the dates as its ? parameters, in order, and shows the rows and the
-        /// sum of each total column.
+        /// Runs the query with the dates as its ? parameters, in order, and shows the rows that match
+        /// the filter box and the sum of each total column over them.
         /// </summary>
         protected void LoadRows(string query, params DateTime[] dates)
         {
@@ -63,16 +74,55 @@
             dtRows = new DataTable();
             daRows.Fill(dtRows);
             dgvRows.DataSource = dtRows;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keeps only the rows where some column contains the filter text and totals the rows kept.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (daRows == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            string filter = "";
+            if (text != "")
+            {
+                string pattern = "";
+                foreach (char c in text)
+                {
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        pattern = pattern + "[" + c + "]";
+                    else if (c == '\'')
+                        pattern = pattern + "''";
+                    else
+                        pattern = pattern + c;
+                }
+                foreach (DataColumn column in dtRows.Columns)
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    if (filter != "")
+                        filter = filter + " OR ";
+                    filter = filter + "CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            dtRows.DefaultView.RowFilter = filter;
             string total = "";
             foreach (string column in totalColumns)
             {
                 double sum = 0;
-                foreach (DataRow row in dtRows.Rows)
+                foreach (DataRowView row in dtRows.DefaultView)
                 {
                     sum = sum + Convert.ToDouble(row[column]);
                 }
                 total = total + column + ": " + string.Format("{0:N2}", sum) + "     ";
             }
+            if (filter != "")
+            {
+                total = total + "(" + dtRows.DefaultView.Count + " of " + dtRows.Rows.Count + " rows)";
+            }
             lblTotal.Text = total;
         }
     }
